The tutorial hides main-menu buttons, raises widgets above the overlay and locks buttons on the mix screen, but each is put back only when the matching step completes. If the tutorial ends part-way, finishing it only takes the two tutorial planes out of the inventory, and the player is left with missing or dead buttons. Ending the tutorial at any step should bring back the hidden menu buttons, return every raised widget, including the hangar button, to the depth it had before, unlock the mix buttons, and stop the step handlers from reacting further.

This tutorial takes temporary hold of three kinds of interface state. ScenarioStart deactivates the hangar, shop and gamble buttons, and the collection button when it is tracked. The Step1 and Step2 entries raise widget depths so the target shows above the overlay. The Step3 entry disables the second sub-gear cell's button and the mix view's close button. Each of these is given back by a particular handler: Step1 shows the menu buttons and resets the hangar sprite, Step2 lowers the mix entry, and Step5 enables the mix buttons.

The weakness is that giving things back depends on the player reaching that handler's condition. FinishArrange already says its inventory clean-up applies whichever step was reached, so it is evidently meant to cope with an early end. Its comment speaks only of the tutorial planes, though. The buttons and depths have no such safety net, and after an early end nothing in these lines would bring them back.

Take an end during the first step, with the hangar sprite at depth 4 beforehand. Today the sprite is left at 101 and the shop and gamble buttons stay inactive, because the code that shows them sits behind the check that the current state is Info. With the new lines FinishArrange activates all the hidden buttons and writes 4 back to the sprite. The main menu is then usable again.

Now take an end just after Step3 has been prepared. The button of cell 1 and the close button both have enabled set to false, and only Step5 sets the close button's back to true. The player would be left on a mix screen that cannot be closed by its own button. With the new lines both are true once FinishArrange has run, and the button of cell 0 is set to true along with them.

There is a second, quieter fault in how depths are undone. The Step2 entry adds 203 to every widget that GetComponentsInChildren returns, and the Step2 handler asks for the children again and subtracts 203 from whatever it gets. That call skips inactive children by default, so the two sets can differ. A widget at depth 10 that is inactive at the start and active at the end goes to -193, and one that does the reverse stays at 213. If I merely repeated that subtraction in FinishArrange I would spread the fault, and it would also lower widgets that Step2 had already lowered.

So I want to remember what was changed instead of recomputing it. A dictionary from widget to its earlier depth covers both the hangar sprite and the mix entry, since a UISprite is a UIWidget. Restoring means writing the stored numbers back and clearing the dictionary. In the example above, the widget that appeared late is never in the dictionary and keeps its 10, while the one that went inactive returns from 213 to 10.

The first recorded depth has to win. If the same entry were prepared twice before being undone, the second lift would otherwise record an already raised value as the one to return to. For a widget at 10, two lifts would give 416 on screen, but the stored number stays 10 and that is what comes back. A check on whether the key is already present is enough for this.

One visible consequence is the hangar button's depth on the ordinary path. Step1 writes a fixed 4 today, which is right only as long as the sprite starts at 4. With a recorded depth it returns to whatever it had, so a sprite laid out at 6 ends at 6 and not 4. That matches the aim of leaving the menu as it was found, and for a sprite that starts at 4 the result is identical.

For the menu buttons I keep a list of what was hidden and show everything on it. I considered recording whether the shop and gamble buttons were active beforehand, but Step1 currently shows those two unconditionally, and I do not want to alter that result here. The collection button goes on the list only when it is tracked, so the existing condition is respected. The hangar button is on the list too, and by the time Step1 completes it is already active, so showing it again has no effect.

The mix buttons need no record of their earlier state, because Step5 simply sets all three to true. I move that into a shared method used by both Step5 and FinishArrange, which keeps the two exits from drifting apart. It has to tolerate an end before Step3, when neither the array nor the close button has been assigned, so it checks for null on both and on each array element.

Every restore method forgets what it has restored. On a complete run Step1, Step2 and Step5 do their part as before, and FinishArrange then finds an empty list, an empty dictionary and no button references. That matters because the game may have changed those objects for its own reasons in the meantime, and a late second restore would overwrite that. The objects may also have been destroyed if the state that owns them has gone, so each one is compared with null first, which Unity answers correctly for destroyed objects.

Restoring is not enough if a handler is still being polled. The handler that was waiting could meet its condition after the end and carry on with the tutorial, undoing the clean-up. So FinishArrange clears _playStepFunction before anything else. The base class probably stops things in its own way too, but setting the field to null here is harmless and makes this class's clean-up hold by itself. It is worth checking that the base class does not expect the delegate to survive FinishArrange.

I deliberately do not have FinishArrange close the mix screen. Step5 calls CloseMixGUI when the lesson is complete, but whether that is safe halfway through an assembly still has to be checked, and with the close button working again the player can leave the screen normally. Nothing about the class's name or its public fields changes either; a test in the program already expects the current mission to be a Scenario117, and that still holds.

A test should call FinishArrange at three moments: right after the first step is prepared, after the mix entry is raised, and after Step3 is prepared. In each case it should check active flags, depths and enabled flags against the values from before the start. A fourth case should toggle a child widget between the lift and the restore and expect its depth to be unchanged. Last, a full run followed by FinishArrange should leave alone a button that was disabled after Step5, which pins down that restored objects are really forgotten.

@@ -30,9 +30,17 @@
     /// </summary>
     private UIButton[] _subGearCellButton;
     /// <summary>
-    /// Close button of the mix view, disabled from Step3 until Step5.
+    /// Close button of the mix view, disabled from Step3 until Step5 or an earlier FinishArrange.
     /// </summary>
     private UIButton _mixCloseButton;
+    /// <summary>
+    /// Main-menu buttons hidden by ScenarioStart that have not been shown again yet.
+    /// </summary>
+    private List<GameObject> _hiddenMenuButtons = new List<GameObject>();
+    /// <summary>
+    /// Widgets raised above the tutorial overlay, with the depth each one had before.
+    /// </summary>
+    private Dictionary<UIWidget, int> _liftedWidgetDepths = new Dictionary<UIWidget, int>();
 
     public override void ScenarioStart()
     {
@@ -53,12 +61,12 @@
             _collectionButton = null;
         }
 
-        _infoButton.SetActive(false);
-        _shopButton.SetActive(false);
-        _gambleButton.SetActive(false);
+        HideMenuButton(_infoButton);
+        HideMenuButton(_shopButton);
+        HideMenuButton(_gambleButton);
         if (_collectionButton != null)
         {
-            _collectionButton.SetActive(false);
+            HideMenuButton(_collectionButton);
         }
 
         // The gear list stays hidden so that Step3 can detect the moment it opens.
@@ -75,8 +83,8 @@
         {
             case "Step1":
                 // Depth 101 lifts the hangar button above the tutorial overlay; Step1 puts it back
-                // to 4.
-                _infoButton.GetComponent<UISprite>().depth = 101;
+                // to the depth it had before.
+                LiftWidget(_infoButton.GetComponent<UISprite>(), 101);
                 _infoButton.SetActive(true);
                 TutorialGUI.instance.ShowBtnArrow(_infoButton.transform);
                 _playStepFunction = Step1;
@@ -89,8 +97,8 @@
                 UIWidget[] widgets = _info._gearInfoGUI._mixText.transform.parent.GetComponentsInChildren<UIWidget>();
                 for(int i = 0; i < widgets.Length; i++)
                 {
-                    // Raises the mix entry's widgets by 203; Step2 takes the same 203 off.
-                    widgets[i].depth = widgets[i].depth + 203;
+                    // Raises the mix entry's widgets by 203; Step2 puts the earlier depths back.
+                    LiftWidget(widgets[i], widgets[i].depth + 203);
                 }
                 _playStepFunction = Step2;
                 break;
@@ -102,7 +110,7 @@
                 _subGearCellButton[1] = _info._mixGUI._mainGearView._subGearCell[1].GetComponent<UIButton>();
                 _subGearCellButton[1].enabled = false;
                 // The mix view's close button is found by the child name "CloseButton" and
-                // disabled until Step5.
+                // disabled until Step5, or until FinishArrange if the scenario ends earlier.
                 _mixCloseButton = _info._mixGUI._mainGearView.transform.FindChild("CloseButton").GetComponent<UIButton>();
                 _mixCloseButton.enabled = false;
 
@@ -140,14 +148,8 @@
         // Acts once the current state's name is "Info", meaning the hangar was opened.
         if (StateBase.currentState.name == "Info")
         {
-            _shopButton.SetActive(true);
-            _gambleButton.SetActive(true);
-            if(_collectionButton != null)
-            {
-                _collectionButton.SetActive(true);
-            }
-
-            _infoButton.GetComponent<UISprite>().depth = 4;
+            ShowHiddenMenuButtons();
+            RestoreLiftedWidgets();
             // StepFinish is called with a 2.0 argument before the overlay is cleared.
             StepFinish(2.0f);
             TutorialGUI.instance.HideAll();
@@ -165,11 +167,7 @@
         if (_info._mixGUI.gameObject.activeSelf == true)
         {
             _info._mixGUI.gameObject.SetActive(false);
-            UIWidget[] widgets = _info._gearInfoGUI._mixText.transform.parent.GetComponentsInChildren<UIWidget>();
-            for (int i = 0; i < widgets.Length; i++)
-            {
-                widgets[i].depth = widgets[i].depth - 203;
-            }
+            RestoreLiftedWidgets();
             TutorialGUI.instance.HideAll();
             StepFinish(1.0f);
         }
@@ -331,18 +329,102 @@
             _info._mixGUI.CloseMixGUI();
             _successResult = true;
 
-            _subGearCellButton[0].enabled = true;
-            _subGearCellButton[1].enabled = true;
+            UnlockMixButtons();
+
+            StateBase.currentState.Pause();
+
+            StepFinish(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Hides a main-menu button and remembers it for ShowHiddenMenuButtons.
+    /// </summary>
+    private void HideMenuButton(GameObject button)
+    {
+        button.SetActive(false);
+        _hiddenMenuButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Shows every main-menu button that is still hidden by the scenario, then forgets them.
+    /// </summary>
+    private void ShowHiddenMenuButtons()
+    {
+        for (int i = 0; i < _hiddenMenuButtons.Count; i++)
+        {
+            // The button may have been destroyed together with the state that owned it.
+            if (_hiddenMenuButtons[i] != null)
+            {
+                _hiddenMenuButtons[i].SetActive(true);
+            }
+        }
+        _hiddenMenuButtons.Clear();
+    }
+
+    /// <summary>
+    /// Moves a widget to the given depth and remembers the depth it had before.
+    /// </summary>
+    private void LiftWidget(UIWidget widget, int depth)
+    {
+        // Only the first lift is recorded, so a repeated one cannot store a raised depth.
+        if (!_liftedWidgetDepths.ContainsKey(widget))
+        {
+            _liftedWidgetDepths[widget] = widget.depth;
+        }
+        widget.depth = depth;
+    }
+
+    /// <summary>
+    /// Puts every lifted widget back to its remembered depth, then forgets them.
+    /// </summary>
+    private void RestoreLiftedWidgets()
+    {
+        foreach (var lifted in _liftedWidgetDepths)
+        {
+            if (lifted.Key != null)
+            {
+                lifted.Key.depth = lifted.Value;
+            }
+        }
+        _liftedWidgetDepths.Clear();
+    }
+
+    /// <summary>
+    /// Re-enables the sub-gear cell buttons and the close button of the mix view, then forgets
+    /// them. Does nothing if Step3 was never prepared.
+    /// </summary>
+    private void UnlockMixButtons()
+    {
+        if (_subGearCellButton != null)
+        {
+            for (int i = 0; i < _subGearCellButton.Length; i++)
+            {
+                if (_subGearCellButton[i] != null)
+                {
+                    _subGearCellButton[i].enabled = true;
+                }
+            }
+            _subGearCellButton = null;
+        }
+
+        if (_mixCloseButton != null)
+        {
             _mixCloseButton.enabled = true;
-
-            StateBase.currentState.Pause();
-
-            StepFinish(1.0f);
+            _mixCloseButton = null;
         }
     }
 
     public override void FinishArrange()
     {
+        // Stops the polling first, so that no waiting handler can lock or hide anything again.
+        _playStepFunction = null;
+
+        // Each call only touches what the completed steps have not already put back.
+        ShowHiddenMenuButtons();
+        RestoreLiftedWidgets();
+        UnlockMixButtons();
+
         var planeInventory = PlaneInventory.instance;
         // Removes both tutorial planes from the inventory if they are present, whichever step was
         // reached.
